Once a club mapping is saved, it can never be taken back. The only remedy for a wrong pick is to find and hand-edit the JSON file under the user's application data folder. Picks whose FM id is no longer in the catalogue also stay in that file forever, silently ignored. For example, a club that is now filtered out as a women's or youth side.

The club database should let the app list the saved picks, undo a single one, drop the ones pointing to clubs that no longer exist, and clear them all. Each change should be persisted the same way saving already is.

The saved picks live in `_escolhas`, a dictionary from a normalized "pais/clube" key to an FM id. `CarregarAsync` reads it from `escolhas.json`, or starts empty when the file is missing or holds JSON null. `Salvar` sets one entry and rewrites the whole map to disk. `Escolha` reads an entry back through `PorId`. Nothing in the class ever removes an entry. The map only grows, and the UI has no call it could wire to an "undo this mapping" action. A user who picked the wrong club in the batch converter is stuck with it on every later run.

There is a second, quieter problem. `Escolha` returns `PorId(id)`, which is `_porId.GetValueOrDefault(id)`. An entry whose id is not in the loaded catalogue therefore behaves as if no pick existed, yet it is still written back on every `Salvar`. That can happen when a club was dropped from the bundled data, or when it now falls under the `FemininoOuBase` filter that runs at load. These orphans are invisible and unremovable.

What I want is a small management surface on `Clubes` itself, since it owns both the map and its file. It needs four operations:
- list the saved picks;
- forget one pick given the same country and club name the callers already pass to `Salvar`;
- forget all picks;
- forget only the orphaned ones.

Everything stays in the same file and the same JSON shape, so existing saved data keeps loading unchanged.

First I pull the write out of `Salvar` into a private `Gravar` that creates the folder and serializes the whole map, indented, exactly as today. `Salvar` then becomes "set the entry, call `Gravar`", and its behaviour and on-disk output are identical. The comment about rewriting the whole map moves to `Gravar` and now says it happens on every pick saved or undone.

Forgetting by name goes through `Chave(pais, clube)`, just like `Salvar` and `Escolha`. The same accent- and punctuation-insensitive key that grouped picks when saving also finds them when undoing. For example, after `Salvar("Brazil", "Tricolor Paulista", ...)` the key is "brazil/tricolor paulista". `Esquecer("Brazil", "Tricolor  Paulista!")` normalizes to the same key, removes it and returns true. A second identical call finds nothing and returns false. I deliberately skip rewriting the file when nothing was removed, so a no-op call never touches disk. A shared private `Remover(chave)` does the remove-then-`Gravar` step.

Listing needs to split the key back into country and club. `Normalizar` drops accent marks and turns every other non-letter, non-digit character into a space, so a normalized country can never contain '/'. The first slash in a key written by `Chave` therefore always separates the two parts, and the club part is "tricolor paulista" in the example above.

Keys are read from a file the user may have edited by hand, though, so I cannot assume a slash exists. For a key without one, I report an empty country and the whole key as the club. This raises a round-trip problem. Passing those parts back through `Chave` would produce "/whatever", which is not the stored key. Likewise "a/b/c" would come back as club "b/c", which normalizes to "b c" and misses too.

Rather than hope the parts round-trip, the listed item carries the raw key. A second `Esquecer` overload takes a listed item and removes by that exact key, so anything the list shows can be undone. For well-formed keys the name-based overload also works with the listed parts, because `Normalizar` is idempotent on already normalized text: "sao paulo" stays "sao paulo".

The listed item is a new record, `EscolhaSalva`, with these fields:
- the raw key;
- the normalized country;
- the normalized club;
- the stored id;
- the matching `ClubeFm`, or null when `PorId` finds nothing.

I considered listing only the resolved clubs, but then orphans would vanish from the list exactly as they vanish from `Escolha`. Showing them with a null club lets a settings screen say "this mapping points to a club that no longer exists". The list is ordered by country and then club with ordinal comparison. Dictionary order is not something a UI should depend on, and both parts are already lowercase and accent-free, so ordinal ordering is stable and meaningful.

Forgetting orphans collects every key whose value is missing from `_porId`, removes them, and writes once if any were removed. It returns the count so the UI can report it. I collect first and remove second rather than removing while enumerating the dictionary.

Before `CarregarAsync` runs, both `_porId` and `_escolhas` are empty, so the orphan pass finds nothing to remove. It never wipes picks because the catalogue happens to be empty at that moment. After loading, both maps are populated together.

Forgetting everything clears the map and deletes the file instead of writing "{}". `CarregarAsync` already treats a missing file as "no saved picks", so the next start lands in exactly the same state. I extend its comment to say so. The method returns how many picks there were.

I also touch the doc comments whose meaning shifts. The class summary now says the user's picks can be listed and undone. The `Escolha` summary now says that a pick whose id is no longer in the catalogue returns null as if absent, which is true of the current code and now matters because the listing exposes such picks. `Chave` gets a summary stating its "pais/clube" format, since the listing now depends on it.

None of the existing members change signature or behaviour. The batch converter keeps calling `Salvar(linha.Pais, linha.NomePasta, janela.Escolhido)`, and the existing test that saves a pick for "Tricolor Paulista" still writes the same file content.

A test should pin down five cases:
- After saving that pick, `EscolhasSalvas` contains one entry with country "brazil", club "tricolor paulista", id "1022" and a non-null club.
- `Esquecer` with differently punctuated names returns true, after which `Escolha` returns null; a repeat call returns false.
- An entry pointing to an id that is not in the catalogue shows up with a null club and is removed by `EsquecerOrfas`, which returns 1.
- `EsquecerTodas` returns the prior count and leaves no file behind.
- Because these tests touch the real application-data folder, they should clean up with `EsquecerTodas` at the end.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Banco de clubes FM consultado em memória (clubs-lite.json.gz incorporado ao assembly e
-/// descomprimido ao carregar) e as escolhas do usuário, persistidas em disco.
+/// descomprimido ao carregar) e as escolhas do usuário, persistidas em disco, que podem ser
+/// listadas e desfeitas.
 /// </summary>
 public sealed class Clubes
 {
@@ -43,6 +44,7 @@
             return (todos, todos.ToDictionary(c => c.Id), todos.Select(c => Normalizar(c.Pais)).Where(p => p != "").ToHashSet());
         });
         // A missing file yields no saved picks, and a file holding JSON null yields an empty map.
+        // Forgetting every pick deletes the file, so the next load starts from this empty case.
         _escolhas = File.Exists(ArquivoEscolhas)
             ? JsonSerializer.Deserialize<Dictionary<string, string>>(await File.ReadAllTextAsync(ArquivoEscolhas)) ?? []
             : [];
@@ -109,7 +111,10 @@
     public bool EhPais(string nome) => _paises.Contains(Normalizar(nome));
     private HashSet<string> _paises = [];
 
-    /// <summary>Escolha salva para este clube real (se o usuário já tiver escolhido antes).</summary>
+    /// <summary>
+    /// Escolha salva para este clube real (se o usuário já tiver escolhido antes). Uma escolha
+    /// cujo id não está mais no catálogo devolve null, como se não existisse.
+    /// </summary>
     public ClubeFm? Escolha(string pais, string clube) =>
         _escolhas.TryGetValue(Chave(pais, clube), out var id) ? PorId(id) : null;
 
@@ -118,12 +123,76 @@
         // The map is kept under the normalized key, so picks saved with different accents or
         // punctuation for the same club share one entry.
         _escolhas[Chave(pais, clube)] = escolhido.Id;
+        Gravar();
+    }
+
+    /// <summary>
+    /// Desfaz a escolha salva para este clube real, para que ele volte às sugestões automáticas.
+    /// Devolve false, sem regravar o arquivo, quando não havia escolha para ele.
+    /// </summary>
+    public bool Esquecer(string pais, string clube) => Remover(Chave(pais, clube));
+
+    /// <summary>
+    /// Desfaz uma escolha vinda de EscolhasSalvas pela chave exata, mesmo que ela tenha sido
+    /// editada à mão no arquivo e não se refaça a partir de país e clube.
+    /// </summary>
+    public bool Esquecer(EscolhaSalva escolha) => Remover(escolha.Chave);
+
+    private bool Remover(string chave)
+    {
+        if (!_escolhas.Remove(chave)) return false;
+        Gravar();
+        return true;
+    }
+
+    /// <summary>Desfaz todas as escolhas salvas e apaga o arquivo. Devolve quantas havia.</summary>
+    public int EsquecerTodas()
+    {
+        int n = _escolhas.Count;
+        _escolhas.Clear();
+        if (File.Exists(ArquivoEscolhas)) File.Delete(ArquivoEscolhas);
+        return n;
+    }
+
+    /// <summary>
+    /// Desfaz as escolhas cujo id não está mais no catálogo (clube retirado ou agora filtrado como
+    /// feminino/base). Devolve quantas foram desfeitas; com nenhuma, o arquivo não é regravado.
+    /// </summary>
+    public int EsquecerOrfas()
+    {
+        // Coleta antes de remover: não se pode alterar o dicionário durante a enumeração.
+        var orfas = _escolhas.Where(kv => !_porId.ContainsKey(kv.Value)).Select(kv => kv.Key).ToList();
+        foreach (string chave in orfas) _escolhas.Remove(chave);
+        if (orfas.Count > 0) Gravar();
+        return orfas.Count;
+    }
+
+    /// <summary>
+    /// Escolhas salvas, ordenadas por país e clube. País e clube saem normalizados, como estão na
+    /// chave; Escolhido é null quando o id salvo não está mais no catálogo.
+    /// </summary>
+    public List<EscolhaSalva> EscolhasSalvas() =>
+        _escolhas.Select(kv =>
+            {
+                // Normalizar nunca deixa '/' no país, então a primeira barra separa país e clube.
+                // Uma chave sem barra (arquivo editado à mão) fica sem país.
+                int barra = kv.Key.IndexOf('/');
+                string pais = barra >= 0 ? kv.Key[..barra] : "";
+                string clube = barra >= 0 ? kv.Key[(barra + 1)..] : kv.Key;
+                return new EscolhaSalva(kv.Key, pais, clube, kv.Value, PorId(kv.Value));
+            })
+            .OrderBy(e => e.Pais, StringComparer.Ordinal).ThenBy(e => e.Clube, StringComparer.Ordinal)
+            .ToList();
+
+    private void Gravar()
+    {
         Directory.CreateDirectory(Pasta);
-        // The whole map is rewritten on every pick.
+        // The whole map is rewritten on every pick saved or undone.
         File.WriteAllText(ArquivoEscolhas,
             JsonSerializer.Serialize(_escolhas, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    /// <summary>Chave do mapa de escolhas: país e clube normalizados, separados por '/'.</summary>
     private static string Chave(string pais, string clube) => Normalizar(pais) + "/" + Normalizar(clube);
 
     /// <summary>
@@ -227,3 +296,9 @@
         return 1 - (double)prev[b.Length] / Math.Max(a.Length, b.Length);
     }
 }
+
+/// <summary>
+/// Uma escolha salva: a chave como está no arquivo, país e clube real normalizados, o id FM
+/// gravado e o clube correspondente no catálogo (null quando o id não está mais nele).
+/// </summary>
+public sealed record EscolhaSalva(string Chave, string Pais, string Clube, string Id, ClubeFm? Escolhido);
